The constants class lists file extensions for images, presentations, archives, plain text and markup, but its MIME type values stop at video, audio, spreadsheets, word-processing documents and PDF. The only MP4 type is "video/mp4v-es", so the ordinary "video/mp4" has no shared value either. Code handling those files has to spell the type out by hand, where a typo goes unnoticed. Please provide shared MIME values for the listed formats that lack one, make clear which extensions share a type, and leave every existing value exactly as it is.

The class pairs two vocabularies, short extensions such as "jpg" or "pptx" and MIME types such as "application/pdf", but the second is much thinner than the first. The audio group holds only "audio/mpeg" and "audio/wav", and the application group ends at MIME_TYPE_PDF, directly before the Windows version labels. An extension like PNG or PPTX therefore has a shared constant while its content type does not, and any code that needs the type must carry its own literal.

MP4 is a slightly different gap. MIME_TYPE_VIDEO_MP4 exists, but its text is "video/mp4v-es", and the comment above it already warns that the plain "video/mp4" does not match. Take an incoming type of "video/mp4": comparing it with MIME_TYPE_VIDEO_MP4 gives false today, and there is no other MP4 constant beside it to try. With MIME_TYPE_VIDEO_MP4_PLAIN next to it, the first comparison is still false and the second is true, so a caller can accept both forms without writing a literal.

The tempting shortcut is to correct MIME_TYPE_VIDEO_MP4 itself to "video/mp4". I rule that out. The current text may already be sent to a server or stored somewhere, and since these are compile-time constants, an assembly that is not rebuilt would keep the old text while the others moved on. A second constant with its own name costs nothing to present users, and its comment can say that a check on incoming types should test both.

I also consider a lookup method that takes an extension and returns a type. It would be convenient, but everything around these lines is a plain constant read by name, and a method would have to decide what to do with a leading dot, with upper case and with unknown extensions. None of those decisions is needed to close the gap. Plain constants also work as case labels, and because all the new values differ from one another, a single switch can use them together.

Several extensions do not deserve a constant of their own because they share a type. JPG and JPEG are both "image/jpeg", so I extend the existing JPEG comment to point at MIME_TYPE_IMAGE_JPEG. That matters because "image/jpg" is an easy guess: compared with the new constant it gives false, and the comment on it says so. PPS and POT belong with PPT, and DOT belongs with the existing MIME_TYPE_DOC. A comment at PPS records this and also says that DAT names no single format, so nobody goes looking for a type that is deliberately absent.

Two formats have more than one type in circulation. RTF appears as "application/rtf" and "text/rtf", and XML as "application/xml" and "text/xml". I choose the application forms, since they sit naturally in the application group, and state the alternatives in a comment so that a reader matching incoming types knows one equality test may not be enough. The rest are simple: "application/zip", "audio/ogg", "image/png", "image/bmp", "text/plain", "text/html" and "text/richtext". For HTML I note that HTM uses the same value.

For a presentation file, a caller holding PPTX today finds MIME_TYPE_DOCX and MIME_TYPE_PDF but nothing for "pptx". Afterwards MIME_TYPE_PPTX yields "application/vnd.openxmlformats-officedocument.presentationml.presentation", which follows the same pattern as the DOCX value. That string is long enough that a hand-typed copy is a real risk. The names keep to the existing scheme: media groups carry the group word, as in MIME_TYPE_AUDIO_OGG, while application types do not, as in MIME_TYPE_ZIP.

Nothing that compiles now should behave differently, because only new names appear and no present value moves. Whether other code already holds its own literals for these types still has to be checked, and replacing them can follow separately. A test should pin the exact text of each new constant, confirm that MIME_TYPE_VIDEO_MP4 is still "video/mp4v-es" and differs from the plain form, and assert that the new values are all distinct. Comparing against literals in that test is the point, since a misspelt type would otherwise spread to every user of the constant.

@@ -30,7 +30,7 @@
         public const string JPG = "jpg";
         /// <summary>
         /// Both JPG and JPEG exist, so a check for JPEG images has to test both values to cover
-        /// "photo.jpg" and "photo.jpeg".
+        /// "photo.jpg" and "photo.jpeg". The two share one MIME type, MIME_TYPE_IMAGE_JPEG.
         /// </summary>
         public const string JPEG = "jpeg";
         public const string PNG = "png";
@@ -54,6 +54,11 @@
         public const string HTM = "htm";
         public const string PPT = "ppt";
         public const string PPTX = "pptx";
+        /// <summary>
+        /// Not every extension has a MIME constant of its own. PPS and POT share MIME_TYPE_PPT, and
+        /// DOT shares MIME_TYPE_DOC. DAT names no single format, so no MIME constant is given for
+        /// it.
+        /// </summary>
         public const string PPS = "pps";
         public const string TXT = "txt";
         public const string RTF = "rtf";
@@ -70,16 +75,47 @@
         /// plain "video/mp4" type does not match it.
         /// </summary>
         public const string MIME_TYPE_VIDEO_MP4 = "video/mp4v-es";
+        /// <summary>
+        /// The ordinary type for MP4 files. Code that recognises MP4 from an incoming type has to
+        /// test both this value and MIME_TYPE_VIDEO_MP4.
+        /// </summary>
+        public const string MIME_TYPE_VIDEO_MP4_PLAIN = "video/mp4";
         public const string MIME_TYPE_VIDEO_MPEG = "video/mpeg";
         //audio
         public const string MIME_TYPE_AUDIO_MPEG = "audio/mpeg";
         public const string MIME_TYPE_AUDIO_WAV = "audio/wav";
+        public const string MIME_TYPE_AUDIO_OGG = "audio/ogg";
         //app
         public const string MIME_TYPE_XLS = "application/vnd.ms-excel";
         public const string MIME_TYPE_XLSX = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         public const string MIME_TYPE_DOC = "application/msword";
         public const string MIME_TYPE_DOCX = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         public const string MIME_TYPE_PDF = "application/pdf";
+        public const string MIME_TYPE_PPT = "application/vnd.ms-powerpoint";
+        public const string MIME_TYPE_PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        public const string MIME_TYPE_ZIP = "application/zip";
+        /// <summary>
+        /// RTF and XML files are also labelled "text/rtf" and "text/xml" by some sources. Those
+        /// forms do not equal the two values here, so a check on incoming types may have to allow
+        /// for them.
+        /// </summary>
+        public const string MIME_TYPE_RTF = "application/rtf";
+        public const string MIME_TYPE_XML = "application/xml";
+        //image
+        /// <summary>
+        /// Used for both JPG and JPEG files. The value is "image/jpeg"; "image/jpg" does not match
+        /// it.
+        /// </summary>
+        public const string MIME_TYPE_IMAGE_JPEG = "image/jpeg";
+        public const string MIME_TYPE_IMAGE_PNG = "image/png";
+        public const string MIME_TYPE_IMAGE_BMP = "image/bmp";
+        //text
+        public const string MIME_TYPE_TEXT_TXT = "text/plain";
+        /// <summary>
+        /// Used for both HTM and HTML files.
+        /// </summary>
+        public const string MIME_TYPE_TEXT_HTML = "text/html";
+        public const string MIME_TYPE_TEXT_RTX = "text/richtext";
         
         
         //windows versions
